When an operator number is registered both under the branch being exported and under company 999, the exported operators list carries two entries with the same id and possibly different names and documents. Nothing in the payload says which one is right, and their relative order is not defined. Each operator number should go out only once per export. When both registrations exist, the branch's own data must win; numbers found only under company 999 must still be sent. The list should stay ordered by id, with the same fields per operator as today.

The query behind the operator export takes every row of operador whose empresa is either the branch or 999, and renames numero to id. The loop then turns each row into an Operator and appends it to the list without looking at what is already there. Nothing relates the two companies to each other, so a number that exists in both produces two entries with the same id. Whether that happens depends on the data, but the where clause plainly allows it, and numbering each company separately is probably the normal case in this table.

The second half of the problem is the ordering. The rows are sorted by id alone, so two rows sharing an id tie, and the database may return them in either order. A receiver that keeps the first or the last entry for an id would therefore end up with whichever registration happened to come first or last, and that could change from one run to the next. I would rather decide the precedence here, where the meaning of the two companies is known, than leave it to chance.

The rule I want is that the branch row beats the shared one. A registration under the branch is the more specific of the two: somebody entered that operator for that place, while 999 serves as the common pool that every branch picks up. The reverse rule would make it impossible for a branch to hold its own data for a number already used in the pool. Numbers that exist only under 999 have no competitor and must keep going out.

I split the work between the query and the loop. The query gets a second sort key, a case expression that yields 0 for the branch and 1 otherwise, so within one number the branch row always arrives first. The loop keeps a HashSet of the ids it has accepted and takes a row only when its id is new. First seen wins, and the sort guarantees that first seen means the branch. Because id remains the leading key, the order of the list by id does not move.

I considered doing it all in SQL, with a not exists subquery that drops 999 rows shadowed by the branch. It works, but it needs the table twice and a special case when the branch is itself 999, where every row would shadow itself unless excluded. I also considered selecting empresa and comparing it in C#. That means reading a column whose type I would have to assume, since everything in this loop is read with GetString. Sorting on it avoids reading it at all.

Take branch 5 with number 12 registered as "Caixa Loja", and company 999 with number 12 as "Caixa Geral" and number 30 as "Suporte". Today the list has three entries: 12 twice, in an order the query does not settle, and then 30. With the new query the rows arrive as 12 from the branch, 12 from 999 and 30. The loop accepts the first, rejects the second because "12" is already in the set, and accepts the third, so the list is "Caixa Loja" followed by "Suporte".

When the branch passed in is 999, both conditions in the where clause name the same company and the case expression gives 0 for every row. The second key then has no effect, and each number still appears once. Ids are compared as the exact strings the reader returns, so "7" and "07" stay two operators; I do not want to guess that they are the same one. If one company could hold the same number twice, those rows would also collapse to one, but numero is probably unique within a company, and that is worth checking against the table definition.

I read the id before the other columns, so a row that is going to be discarded is never mapped. The mapping itself moves to a small private method that receives the current record and the id already read, and it fills the same five members from the same aliases. The number 999 gets a name as a private constant, which the data contract does not serialize because it carries no DataMember. A factory creates this class through its parameterless constructor, and that keeps working as it does now.

Tests should pin the precedence against a database holding both registrations: the shared number appears once with the branch's name and document, a number only in 999 is still present, and a number only in the branch is untouched. It is worth inserting the 999 row before the branch row in one case and after it in another, so that a pass cannot come from storage order. A final case with branch 999 should show each of its numbers exactly once, in id order.

@@ -2,7 +2,8 @@
  * Reads the operators of a branch, plus those stored under company 999, and serializes them as a
  * JSON object holding an operators array. It posts that object to the operator endpoint and logs
  * both the request and the response. Exportar drives this flow, and RecuperaOperadores builds the
- * payload from the database.
+ * payload from the database. An operator number registered under both companies is sent only once,
+ * with the data of the branch.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,12 @@
     [DataContract]
     public class OperadorMercaFacil : IExportacaoOperadorService
     {
+
+        /// <summary>
+        /// Company whose operators are shared by every branch. The branch's own registration of
+        /// the same number takes precedence over the one stored here.
+        /// </summary>
+        private const Int32 EmpresaCompartilhada = 999;
 
         [DataMember(Name = "operators")]
         public IList<Operator> Operators { get; set; }
@@ -43,7 +50,9 @@
         }
 
         /// <summary>
-        /// Recupera objeto de operadores sendo exportado
+        /// Recupera objeto de operadores sendo exportado. Cada número de operador aparece uma
+        /// única vez: quando está cadastrado na filial e na empresa compartilhada, prevalece o
+        /// cadastro da filial.
         /// </summary>
         /// <param name="filial">Empresa que está realizando a integração.</param>
         /// <returns></returns>
@@ -56,7 +65,12 @@
             // The column aliases match the Operator member names. Birth_date and gender are always
             // sent as empty strings.
             String SQL = $@"select numero as id, cpf as document_no, nome as name, '' as birth_date, '' as gender
-                           from operador where empresa = {filial} or empresa = 999 order by id";
+                           from operador where empresa = {filial} or empresa = {EmpresaCompartilhada}
+                           order by id, case when empresa = {filial} then 0 else 1 end";
+
+            // For equal numbers the query returns the branch row ahead of the shared one, so the
+            // first row found for each number is the one to send.
+            HashSet<String> idsIncluidos = new HashSet<String>();
 
             // Using blocks close in reverse order, so the reader is disposed before its
             // connection.
@@ -65,18 +79,31 @@
             {
                 while (reader.Read())
                 {
-                    Operator operador = new Operator();
+                    String id = reader.GetString(reader.GetOrdinal("id"));
 
-                    operador.Id = reader.GetString(reader.GetOrdinal("id"));
-                    operador.DocumentNo = reader.GetString(reader.GetOrdinal("document_no"));
-                    operador.Name = reader.GetString(reader.GetOrdinal("name"));
-                    operador.BirthDate = reader.GetString(reader.GetOrdinal("birth_date"));
-                    operador.Gender = reader.GetString(reader.GetOrdinal("gender"));
-
-                    operadorMercaFacils.Operators.Add(operador);
+                    if (idsIncluidos.Add(id))
+                    {
+                        operadorMercaFacils.Operators.Add(LeOperador(reader, id));
+                    }
                 }
             }
             return operadorMercaFacils;
         }
+
+        /// <summary>
+        /// Builds the operator from the current row, whose id has already been read.
+        /// </summary>
+        private static Operator LeOperador(IDataRecord registro, String id)
+        {
+            Operator operador = new Operator();
+
+            operador.Id = id;
+            operador.DocumentNo = registro.GetString(registro.GetOrdinal("document_no"));
+            operador.Name = registro.GetString(registro.GetOrdinal("name"));
+            operador.BirthDate = registro.GetString(registro.GetOrdinal("birth_date"));
+            operador.Gender = registro.GetString(registro.GetOrdinal("gender"));
+
+            return operador;
+        }
     }
 }
